The note tests only follow the encyclopedia's removal prompts through to a Yes. Nothing checks that answering No when a template's cross is clicked, or when an alias is about to be removed, leaves the template or alias in place. A prompt that deleted regardless would go unnoticed and cost users their work. Please cover the declined answer for both, without weakening the existing checks.

The template test ends by clicking the cross of "My Spell", clicking the prompt's Yes child and asserting that the template file no longer exists. That proves the deletion works, but not that the prompt decides anything. If the cross deleted the file at once and the prompt were mere decoration, File.Exists would still be false at that point and the test would pass. The alias test has a similar gap: its closing assertions expect exactly "Vex" in the note, the same in the meta, and "Vex; " in the window's alias text. They describe a finished list and say nothing about a removal the user backs out of.

I want one separate case for each prompt rather than a No step squeezed into the existing flows. In the template test, a decline before the final Yes would work, but a failure would be reported under a name about saving and deleting. For aliases it matters more: I want to check the saved note and meta after the panel is closed, and a case whose only alias is the one being kept makes that outcome unambiguous. The cost is a little repeated setup, which I accept because each case then reads on its own and the present assertions stay exactly as they are.

For the template, the case saves the layout of a "5e Spell" note as "My Spell", opens the new note panel, clicks the cross and answers No. With a Yes, the existing check sees File.Exists give false for the template; with a No, the new check expects true for "My Spell.rwnp". The file alone is not enough, since the panel could drop the entry while leaving the file behind, so I also look the template's button up again in the same panel. I let two frames run after the answer, so that a removal deferred to the next frame has time to show itself before I look.

For the alias, a note called "Captain Vex" gets the single alias "Vex", its remove button is clicked and the prompt is answered No. The panel must still list "Vex". After closing the panel, the saved note and its .rwmeta file must both hold just "Vex", and the window must show "Vex; ". If No were treated as a removal, both lists would be empty and those comparisons would fail. Checking after the close also catches a panel that looks right but writes out a shortened list.

The prompt needs a child called "No" in both situations; it is the same YesNoPrompt type, so that probably holds, but it should be confirmed by running the two cases. I also assume that declining leaves the new note panel open, which is the sensible behaviour and part of what the lookup pins down. Elsewhere the class is created with a plain new NotesStartTests(), and two more test methods do not affect that.

@@ -74,6 +74,26 @@
             Click(TemplateButton(Object.FindObjectOfType<CreateNewNotePanel>(), "My Spell").closeButton);
             Click(Object.FindObjectOfType<YesNoPrompt>().transform.Find("Yes").gameObject);
             Assert.False(File.Exists(template));
+        }
+
+        // A template whose deletion is declined keeps its file and is still offered for the next note.
+        [Fact]
+        public void ATemplateStaysWhenItsDeletionIsDeclined()
+        {
+            StartMainScene();
+            CreateNote("Fireball", "5e Spell");
+            Click(EncyclopediaMenu.instance.transform.Find("NewTemplateButton").gameObject);
+            Answer("My Spell");
+
+            Click(EncyclopediaMenu.instance.transform.Find("NewNoteButton").gameObject);
+            EngineHost.RunFrames(2);
+            CreateNewNotePanel panel = Object.FindObjectOfType<CreateNewNotePanel>();
+            Click(TemplateButton(panel, "My Spell").closeButton);
+            Click(Object.FindObjectOfType<YesNoPrompt>().transform.Find("No").gameObject);
+            EngineHost.RunFrames(2);
+
+            Assert.True(File.Exists(FilePathLocation.ReturnNotePresetsPath("", "") + "My Spell.rwnp"));
+            Assert.NotNull(TemplateButton(panel, "My Spell"));
         }
 
         // The hover text goes to the note and its meta; the name's button renames the files and the panel follows.
@@ -116,6 +136,30 @@
             NoteAliasButton captain = panel.presetHolder.GetComponentsInChildren<NoteAliasButton>().Single(b => b.aliasName.Text == "The Captain");
             Click(captain.transform.Find("RemoveButton").gameObject);
             Click(Object.FindObjectOfType<YesNoPrompt>().transform.Find("Yes").gameObject);
+            Click(panel.transform.Find("CloseButton").gameObject);
+
+            Assert.Equal(new[] { "Vex" }, Saved(path).Aliases);
+            Assert.Equal(new[] { "Vex" }, ((ArkenNoteUpgradeMeta)FilesManager.LoadFile(Path.ChangeExtension(path, ".rwmeta")))._aliases);
+            Assert.Equal("Vex; ", w.noteAliasText.Text);
+        }
+
+        // An alias whose removal is declined stays in the panel, the note and its meta.
+        [Fact]
+        public void AnAliasStaysWhenItsRemovalIsDeclined()
+        {
+            StartMainScene();
+            string path = CreateNote("Captain Vex");
+            StandaloneNoteWindow w = EncyclopediaMenu.instance.notePanel;
+
+            Click(w.aliasButton.gameObject);
+            NoteAliasPanel panel = Object.FindObjectOfType<NoteAliasPanel>();
+            Type(panel.nameField, "Vex");
+            Click(panel.transform.Find("AddButton").gameObject);
+            NoteAliasButton vex = panel.presetHolder.GetComponentsInChildren<NoteAliasButton>().Single(b => b.aliasName.Text == "Vex");
+            Click(vex.transform.Find("RemoveButton").gameObject);
+            Click(Object.FindObjectOfType<YesNoPrompt>().transform.Find("No").gameObject);
+            EngineHost.RunFrames(2);
+            Assert.Contains(panel.presetHolder.GetComponentsInChildren<NoteAliasButton>(), b => b.aliasName.Text == "Vex");
             Click(panel.transform.Find("CloseButton").gameObject);
 
             Assert.Equal(new[] { "Vex" }, Saved(path).Aliases);
